A sprite set to play in reverse does not do so unless it is a pong: as soon as the animation reaches its lowest image, the reverse setting is dropped and it runs forwards from then on. Reverse should be honoured. Without loop, such a sprite starts on its stop image, runs down to start and stays there. With loop, it runs from stop down to loop, then resumes at stop. Callers also need a simple way to turn an animation round from its current image, replay a finished one, or rewind it. Forward and pong playback, and the sprite's default origin, must not change.

The animation step in Ark_SprProcessAnim has two branches, chosen by m_sprAnmReverseOn. The forward one climbs to m_sprFrmStop and then looks at ANM_PONG, then m_sprAnmLoopOn, then stops. The reverse one never looks at the pong flag: it goes down to m_sprFrmLoop, and once there it clears m_sprAnmReverseOn and climbs again. It is written purely as the return leg of a pong, yet any sprite whose flag is true falls into it.

So for a sprite that is not a pong, the flag is a request that gets thrown away. The value probably comes from the sprite's own infos, like the m_sprFrmStart and m_sprAnmOn values beside it in the constructor, which means data asking for backward playback silently gets forward playback. The constructor makes this worse by always putting m_sprFrmCur on start, where a backward animation usually has nothing left to go down to.

Take four images with start 0, stop 3, loop 0, looping on, reverse on, no pong and a speed of 1. Today the sprite sits on 0; the first step finds that 0 is not above loop, clears the flag and moves to 1, and the following steps give 2, 3, 0. With the new rules it is built on 3 and the steps give 2, 1, 0, then 3 again, with the flag still true.

With the same sprite and looping off, today's steps give 1, 2, 3, and the fourth clears m_sprAnmOn while the image stays on stop. The new rules give 2, 1, 0 from a starting image of 3, and the fourth step clears m_sprAnmOn while the image stays on start. That is the exact mirror of the forward case, which is what somebody setting the flag expects.

The root difficulty is that one flag carries two meanings: the requested direction for an ordinary animation, and the current leg for a pong. I could add a second stored flag, but then existing code that writes m_sprAnmReverseOn would have to learn about it. The pong bit in m_sprFlg already tells the two meanings apart, so I keep the field, document both readings, and derive the rest from it: whether the whole animation runs backward, and which image is first and last in that direction.

I prefer to split the step into three small methods, forward, backward and pong, rather than put another condition inside the nested branches. The accumulation loop in Ark_SprProcessAnim keeps its shape: it adds m_sprAnmSpeed times the number of game frames, consumes one unit per image, and leaves as soon as m_sprAnmOn goes false. Each method then states one rule, and the pong one owns the only place where the step flips the direction.

The pong must come out identical, since the tests collect a pong sprite's successive images. Its rule today is that at either end the flag flips and, if there is room, the image moves one step the other way in the same step. With start and loop at 0 and stop at 3 that gives 1, 2, 3, 2, 1, 0, 1. The new method flips first when the current leg is at its end, then moves one image if the bounds allow, so it yields the same sequence, and it stays in place when loop equals stop.

For a backward loop I have to decide what m_sprFrmLoop means. Forward, images below loop are an introduction shown once, and the cycle runs from loop to stop. The backward cycle should cover the same images, so it goes down to loop and resumes at stop. With start 0, loop 2 and stop 3 it alternates 3, 2, 3, 2. If a caller turns round while still in the introduction, the next step goes to stop, because the current image is already not above loop. Without looping the lower bound is start instead, so the whole range is shown.

The origin needs care in the constructor. It is half of m_texWidth and m_texHeight, which Ark_SprSetTexSize takes from the current image. If I simply put a backward sprite on stop before that point, a sprite with images of different sizes would get an origin from its stop image, and the same picture would be placed differently depending on direction. I therefore set the start image right where the origin is computed, and only rewind to stop afterwards.

That has a visible consequence: a freshly built backward sprite reports the stop image's size in m_texWidth and m_texHeight, consistent with its current image. The rewind happens only for a sprite with more than one image, matching the guard in Ark_SprProcessAnim, so a single-image sprite does not depend on its stop value. A pong whose flag starts true is also left on start with its flag intact, as now.

Fixing the step alone would leave callers handling several fields by hand. After a one-shot animation ends, replaying it means resetting the image, the accumulated fraction and m_sprAnmOn, and playing it the other way adds the direction. Ark_SprPlayAnim takes the direction and continues from the current image; Ark_SprRewindAnim goes to the first image for the direction and refreshes the size. Rewinding does not switch a stopped animation back on, since the constructor must respect the on/off state given by the data.

Two details of Ark_SprPlayAnim matter. It does nothing when the animation already runs in the requested direction, because a menu may ask again on every game frame, and clearing m_sprAnmSpeedCur each time would freeze a slow animation. It also jumps to the first image only if the animation was stopped without looping at its far end. A sprite turned round after barely leaving start must not leap to stop; it finishes on start at the next step. On a pong the call only chooses the leg.

One other behaviour shifts. If some code clears the pong bit during the return leg, the animation now keeps playing backward, where today it reaches loop and goes forward. That follows from honouring the flag, but it is worth checking whether anything toggles that bit at run time. I leave negative m_sprAnmSpeed alone: it still lowers the accumulator and never advances an image, and direction has its own flag.

Tests should pin the backward sequences with and without looping, including a loop above start, and a large step: five game frames at speed 1 on the first example go from 3 to 2. They should check that the origin is the same in both directions when image sizes differ, and that the pong sequence is untouched. For the new calls, I want a finished animation replayed both ways, a turn halfway through, and repeated identical requests with a speed below 1 that still make progress.

@@ -107,7 +107,32 @@
 		public float m_sprAnmSpeedCur;
 		public bool m_sprAnmOn;
 		public bool m_sprAnmLoopOn;
+		/// <summary>
+		/// Sens de lecture : vrai = à l'envers. En pong, c'est le trajet en cours (vrai = retour),
+		/// et il change à chaque bout.
+		/// </summary>
 		public bool m_sprAnmReverseOn;
+		/// <summary>
+		/// Vrai si toute l'animation se joue à l'envers (le retour d'un pong ne compte pas).
+		/// </summary>
+		public bool m_sprAnmBackwardOn
+		{
+			get { return m_sprAnmReverseOn && (m_sprFlg & FLG_GPH.ANM_PONG) == 0; }
+		}
+		/// <summary>
+		/// Image par laquelle l'animation commence, dans son sens de lecture.
+		/// </summary>
+		public short m_sprFrmFirst
+		{
+			get { return m_sprAnmBackwardOn ? m_sprFrmStop : m_sprFrmStart; }
+		}
+		/// <summary>
+		/// Image sur laquelle l'animation s'arrête sans loop, dans son sens de lecture.
+		/// </summary>
+		public short m_sprFrmLast
+		{
+			get { return m_sprAnmBackwardOn ? m_sprFrmStart : m_sprFrmStop; }
+		}
 
 		// mouvement (écrit par les boulettes)
 		public float m_sprVectX;
@@ -141,7 +166,6 @@
 			m_sprFrmStart = infos.m_sprFrmStart;
 			m_sprFrmStop = infos.m_sprFrmStop;
 			m_sprFrmLoop = infos.m_sprFrmLoop;
-			m_sprFrmCur = m_sprFrmStart;
 			m_sprAnmSpeed = infos.m_sprAnmSpeed;
 			m_sprAnmSpeedCur = 0;
 			m_sprAnmOn = infos.m_sprAnmOn;
@@ -158,10 +182,15 @@
 			m_sprCameraOn = true;
 			m_sprShaderGlobalOn = true;
 
-			// origine au centre de l'image
+			// origine au centre de l'image start, quel que soit le sens de lecture
+			m_sprFrmCur = m_sprFrmStart;
 			Ark_SprSetTexSize();
 			m_sprOriginX = m_texWidth / 2f;
 			m_sprOriginY = m_texHeight / 2f;
+
+			// à l'envers, l'animation commence par stop
+			if (m_sprAnmBackwardOn && m_sprFrmNb > 1)
+				Ark_SprRewindAnim();
 		}
 
 		/// <summary>
@@ -175,6 +204,48 @@
 		}
 
 		/// <summary>
+		/// Une image en avant : de start à stop, puis reprise à loop (ou arrêt sur stop sans loop).
+		/// </summary>
+		void Ark_SprStepForward()
+		{
+			if (m_sprFrmCur < m_sprFrmStop)
+				m_sprFrmCur++;
+			else if (m_sprAnmLoopOn)
+				m_sprFrmCur = m_sprFrmLoop;
+			else
+				m_sprAnmOn = false;	// reste sur stop
+		}
+
+		/// <summary>
+		/// Une image en arrière : de stop à loop, puis reprise à stop ; sans loop, de stop à start,
+		/// puis arrêt sur start.
+		/// </summary>
+		void Ark_SprStepBackward()
+		{
+			if (m_sprFrmCur > (m_sprAnmLoopOn ? m_sprFrmLoop : m_sprFrmStart))
+				m_sprFrmCur--;
+			else if (m_sprAnmLoopOn)
+				m_sprFrmCur = m_sprFrmStop;
+			else
+				m_sprAnmOn = false;	// reste sur start
+		}
+
+		/// <summary>
+		/// Une image en pong : aller jusqu'à stop, retour jusqu'à loop, et demi-tour à chaque bout.
+		/// </summary>
+		void Ark_SprStepPong()
+		{
+			if (m_sprAnmReverseOn ? m_sprFrmCur <= m_sprFrmLoop : m_sprFrmCur >= m_sprFrmStop)
+				m_sprAnmReverseOn = !m_sprAnmReverseOn;
+			if (m_sprAnmReverseOn)
+			{
+				if (m_sprFrmCur > m_sprFrmLoop) m_sprFrmCur--;
+			}
+			else if (m_sprFrmCur < m_sprFrmStop)
+				m_sprFrmCur++;
+		}
+
+		/// <summary>
 		/// Taille de l'image courante.
 		/// </summary>
 		void Ark_SprSetTexSize()
@@ -186,8 +257,8 @@
 
 		/// <summary>
 		/// Avance l'animation de _nbFrames images de jeu (1 = 1/60 s) : m_sprAnmSpeed images du
-		/// sprite par image de jeu, de start à stop, puis reprise à loop (ou arrêt sur stop sans
-		/// loop) ; en pong, retour de stop à loop.
+		/// sprite par image de jeu, en avant, à l'envers (m_sprAnmReverseOn) ou en pong
+		/// (FLG_GPH.ANM_PONG).
 		/// </summary>
 		public void Ark_SprProcessAnim(float _nbFrames)
 		{
@@ -197,30 +268,12 @@
 				while (m_sprAnmSpeedCur >= 1.0f && m_sprAnmOn)
 				{
 					m_sprAnmSpeedCur -= 1.0f;
-					if (!m_sprAnmReverseOn)
-					{
-						if (m_sprFrmCur < m_sprFrmStop)
-							m_sprFrmCur++;
-						else if ((m_sprFlg & FLG_GPH.ANM_PONG) != 0)
-						{
-							m_sprAnmReverseOn = true;
-							if (m_sprFrmCur > m_sprFrmLoop) m_sprFrmCur--;
-						}
-						else if (m_sprAnmLoopOn)
-							m_sprFrmCur = m_sprFrmLoop;
-						else
-							m_sprAnmOn = false;	// reste sur stop
-					}
+					if ((m_sprFlg & FLG_GPH.ANM_PONG) != 0)
+						Ark_SprStepPong();
+					else if (m_sprAnmReverseOn)
+						Ark_SprStepBackward();
 					else
-					{
-						if (m_sprFrmCur > m_sprFrmLoop)
-							m_sprFrmCur--;
-						else
-						{
-							m_sprAnmReverseOn = false;
-							if (m_sprFrmCur < m_sprFrmStop) m_sprFrmCur++;
-						}
-					}
+						Ark_SprStepForward();
 				}
 			}
 			Ark_SprSetTexSize();
@@ -232,6 +285,36 @@
 		public void Ark_SprRecalcOneFrameAnim()
 		{
 			Ark_SprProcessAnim(1.0f);
+		}
+
+		/// <summary>
+		/// Remet l'animation sur sa première image dans son sens de lecture (un pong repart à
+		/// l'aller). Ne relance pas une animation arrêtée.
+		/// </summary>
+		public void Ark_SprRewindAnim()
+		{
+			if ((m_sprFlg & FLG_GPH.ANM_PONG) != 0)
+				m_sprAnmReverseOn = false;
+			m_sprFrmCur = m_sprFrmFirst;
+			m_sprAnmSpeedCur = 0;
+			Ark_SprSetTexSize();
+		}
+
+		/// <summary>
+		/// Joue l'animation dans le sens demandé, depuis l'image courante. Arrêtée au bout de ce
+		/// sens, sans loop, elle repart de sa première image. Sans effet si elle se joue déjà
+		/// dans ce sens ; en pong, choisit seulement le trajet.
+		/// </summary>
+		public void Ark_SprPlayAnim(bool _reverse)
+		{
+			if (m_sprAnmOn && m_sprAnmReverseOn == _reverse)
+				return;
+			bool replay = !m_sprAnmOn && !m_sprAnmLoopOn && (m_sprFlg & FLG_GPH.ANM_PONG) == 0;
+			m_sprAnmReverseOn = _reverse;
+			m_sprAnmOn = true;
+			m_sprAnmSpeedCur = 0;
+			if (replay && m_sprFrmCur == m_sprFrmLast)
+				Ark_SprRewindAnim();
 		}
 
 		public void Ark_SprSetAdditive(bool _additive)
